The fire temperature input records accept any numbers. A time step of zero, a negative exposure time, a temperature below absolute zero, a NaN, or a zero specific heat or shadow factor is stored silently. The mistake surfaces only later, as a stuck or failing calculation or, worse, as steel that appears never to heat up.

Creating either the protected or the unprotected record with such a value should fail at once with an out-of-range argument error naming the offending input. Sensible inputs, including zero exposure time and a negative net heat flux, must keep working, and saved data must still load.

The base constructor copies its five arguments straight into properties, and its own summary says so: no range checks, zero or negative times pass through unchanged. The unprotected constructor does the same with its five extra values, which its summary calls unchecked. For a general data holder that could be a defensible choice, but these values are the inputs of a stepwise fire calculation, and several of them have values for which no such calculation exists.

The time step is the clearest case. Take a record built with totalExposureTime 30, timeInterval 0, initTemperature 20, fireTemperature 945 and temperatureIncrease 5. Today it is created without complaint and TimeInterval reads 0. Whatever steps through the exposure then probably either adds 0 to its clock for ever or divides an integer by zero, far from the place where the wrong number was supplied. With the new checks the same call throws an ArgumentOutOfRangeException whose parameter name is timeInterval, and no record comes into being.

The steel values are worse, because they can fail quietly. In the usual incremental formula for unprotected steel the temperature rise per step is the shadow factor times the section factor, divided by specific heat and unit mass, times net heat flux and step length. With shadow factor 1, section factor 200, specific heat 600, unit mass 7850, flux 20000 and a step of 5, that is about 4.2 degrees. With the shadow factor at 0 it is exactly 0 in every step, so the steel stays at its initial temperature and a connection looks safe in a fire. A specific heat of 0 makes the same expression infinite. I assume the consumer uses this formula or something close to it, but zero is meaningless for these quantities in any case.

So specificHeatSteel, unitMass, shadowEffectCorrectionFactor and sectionFactor must each be greater than zero. I put no upper bound on any of them. A shadow factor above 1 would look odd, but refusing it is a design-code decision, and this class only carries the number. The same goes for plausible ranges of steel density or specific heat: the aim is to stop values that cannot be right, not ones that are merely unusual.

The net heat flux is deliberately treated differently. Its sign has a meaning: when the steel is hotter than the surrounding gas, heat flows out and the net flux is negative. Zero is also possible when the two are in balance. A positivity rule would therefore refuse valid input, so I only require a finite number. TemperatureIncrease gets the same treatment, because nothing beside that property limits its sign and I do not want to invent a rule for it.

For the two temperatures there is a natural lower limit. FireTemperature is marked as being in °C, and the initial temperature belongs on the same scale, so anything below -273.15 is impossible. An initial temperature of -20 for an outdoor structure remains fine, while -300 is stored today and will be refused. The limit itself is accepted, which has no practical weight but keeps the comparison simple. I do not demand that the fire be hotter than the starting state, since equal temperatures are a harmless if pointless case.

The total exposure time needs care at zero. A zero step is never usable, but zero exposure simply means that no time has passed, and the sensible answer is the initial temperature. I therefore refuse only negative exposure times. It is also tempting to insist that the step be no longer than the exposure, but both are bare integers with no unit in the constructor, and exposure in minutes next to a step in seconds is quite conceivable. Comparing them could break a correct caller, so I leave that alone and say so in the summary.

NaN deserves its own mention, because a plain test for value <= 0 is false for NaN and would let it through. The positive check and the temperature check both begin with the finite check, which refuses NaN and both infinities, before they compare anything. The integer time step can go through the same positive check, as every int converts exactly to double. The exposure time is tested directly in the constructor, since nothing else needs a rule that allows zero but not negatives.

An alternative is to repair bad values, for instance by replacing a zero step with 1 or a zero shadow factor with 1. I reject that: a fire design result based on a number that nobody entered is harder to trust than an error. Leaving the checks to the calculation is the other option, but the protected and unprotected cases would then probably each need their own copy, and the error would still appear away from its source. The shared helpers belong on the base class, protected where the unprotected type needs them too.

Deserialization is the main limit of this approach. A data contract serializer restores the values through the private setters without running a constructor, so records already saved with a strange value will still load exactly as before. I want to keep that: refusing to open an old project because of one stored number would be a much harsher change. No data member is introduced, and the constant and the static helpers are not part of the contract. The header comment should state that restoring skips the checks, so that nobody assumes otherwise.

Elsewhere in the program, a plate check result holds the record in a settable property and the EN plate formulas test it for null before using it. Neither depends on what the constructors accept. What still has to be checked is whether any code that builds a protected record passes a placeholder zero for the step. Such a call would now throw, and it should be given a real step instead.

Tests should pin the boundaries: step 0 and -1 refused, step 1 accepted, exposure 0 accepted and -1 refused, temperatures of -273.15 accepted and -300 refused. Each of the four positive steel values should be tried with 0 and NaN, and the parameter name in the exception asserted. A negative net heat flux must succeed and read back unchanged. Because the base constructor runs first, a record with both a bad step and a bad unit mass reports timeInterval. A round trip through the serializer completes the set.

@@ -2,9 +2,11 @@
  * Holds the input values for a fire temperature calculation as immutable, serializable records. An
  * abstract base carries the exposure time, step and temperatures shared by both cases, and two
  * concrete types mark the protected or unprotected case, the latter adding five steel and section
- * values. Values are fixed in the constructors, and the data contract attributes let a serializer
- * write them and restore them through their private setters.
+ * values. Values are checked and fixed in the constructors, so a step, temperature or steel value
+ * that makes no physical sense is refused there. The data contract attributes let a serializer
+ * write them and restore them through their private setters, which does not run those checks.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace SyneLin.ConnectionCalculator.FireDesign
@@ -15,11 +17,25 @@
     public abstract class FireTemperatureCalculationData
     {
         /// <summary>
-        /// Only subclasses can call this constructor; each argument is stored as given with no
-        /// range checks, so zero or negative times pass through unchanged.
+        /// Only subclasses can call this constructor; each argument is checked and then stored as
+        /// given. An exposure time of zero is accepted, a time step of zero is not. The two times
+        /// are not compared with each other.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The exposure time is negative, the time step is not positive, a temperature is below
+        /// absolute zero, or a value is not a finite number.
+        /// </exception>
         protected FireTemperatureCalculationData(int totalExposureTime, int timeInterval, double initTemperature, double fireTemperature, double temperatureIncrease)
         {
+            if (totalExposureTime < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalExposureTime", totalExposureTime, "The value must not be negative.");
+            }
+            CheckPositive(timeInterval, "timeInterval");
+            CheckTemperature(initTemperature, "initTemperature");
+            CheckTemperature(fireTemperature, "fireTemperature");
+            CheckFinite(temperatureIncrease, "temperatureIncrease");
+
             this.TotalExposureTime = totalExposureTime;
             this.TimeInterval = timeInterval;
             this.InitTemperature = initTemperature;
@@ -41,6 +57,40 @@
 
         [DataMember]
         public double TemperatureIncrease { get; private set; } // ß
+
+        private const double AbsoluteZero = -273.15; // [°C]
+
+        /// <summary>
+        /// Refuses NaN and both infinities.
+        /// </summary>
+        protected static void CheckFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses zero, negative and non-finite values.
+        /// </summary>
+        protected static void CheckPositive(double value, string paramName)
+        {
+            CheckFinite(value, paramName);
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be greater than zero.");
+            }
+        }
+
+        private static void CheckTemperature(double value, string paramName)
+        {
+            CheckFinite(value, paramName);
+            if (value < AbsoluteZero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The temperature must not be below absolute zero.");
+            }
+        }
     }
 
 
@@ -50,7 +100,8 @@
     {
         /// <summary>
         /// Adds no members, so its serialized form holds only the five base values, and the type
-        /// itself marks the protected case.
+        /// itself marks the protected case. The base constructor checks all five values and throws
+        /// an <see cref="ArgumentOutOfRangeException"/> for one it refuses.
         /// </summary>
         public FireTemperatureCalculationDataENProtected(
             int totalExposureTime,
@@ -71,8 +122,14 @@
     public class FireTemperatureCalculationDataENUnprotected : FireTemperatureCalculationData
     {
         /// <summary>
-        /// Passes the shared values to the base and stores the other five unchecked.
+        /// Passes the shared values to the base, which checks them first, then checks and stores
+        /// the other five. The net heat flux may be zero or negative, as it is when the steel is
+        /// hotter than the gas around it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A shared value is refused by the base, the net heat flux is not a finite number, or one
+        /// of the other four values is not a finite number greater than zero.
+        /// </exception>
         public FireTemperatureCalculationDataENUnprotected(
             int totalExposureTime,
             int timeInterval,
@@ -87,6 +144,12 @@
             :
             base(totalExposureTime, timeInterval, initTemperature, fireTemperature, temperatureIncrease)
         {
+            CheckPositive(specificHeatSteel, "specificHeatSteel");
+            CheckPositive(unitMass, "unitMass");
+            CheckFinite(netHeatFluxPerUnitArea, "netHeatFluxPerUnitArea");
+            CheckPositive(shadowEffectCorrectionFactor, "shadowEffectCorrectionFactor");
+            CheckPositive(sectionFactor, "sectionFactor");
+
             this.SpecificHeatSteel = specificHeatSteel;
             this.UnitMass = unitMass;
             this.NetHeatFluxPerUnitArea = netHeatFluxPerUnitArea;
